In the upsell list before checkout, an item's "added" mark never clears. Once a suggested product is marked as added, it stays marked after the customer removes it from the basket. Tapping it again then does nothing, so the customer cannot re-add a suggestion they changed their mind about. Items whose product is already in the basket when the list first loads are also shown as not added until the screen resumes. The marks should always match what the basket currently holds: on load, on resume, and after removal.

Each upsell item has an `IsAdded` flag. It is set in two ways. When a product is added directly, `AddProductAsync` sets `item.IsAdded = true` once the server returns the updated basket. When a product has required options, the editor opens, and the flag is set later in `OnResume`, which checks whether `CurrentBasket.Products` contains a product with the item's id. `OnResume` combines that check with `|=`, and the comment above it says so: the flag can only ever be switched on.

That one-way update is the defect. Suppose the customer adds the suggestion for product 42, goes to the basket, removes it, and comes back. On resume the check is false, but `true |= false` stays true. `AddProductAsync` starts by returning early when `item.IsAdded` is set, so every later tap on that item is silently ignored. The customer sees a suggestion marked as added that is not in the basket and cannot be added.

A second, smaller gap comes from the same design. `LoadAsync` builds a fresh `UpsellItem` for each product and never looks at the basket's products. If product 42 was already in the basket before the upsell screen opened, its item probably starts unmarked, because the constructor presumably leaves the flag false. It only becomes marked if `OnResume` happens to run after the load finishes. Whether it does depends on timing, not on the basket.

The fix is to treat the flag as something derived from the basket rather than as history. I'll add one private method that walks `UpsellProducts` and assigns, not ORs, each item's `IsAdded` from whether `CurrentBasket?.Products` contains its product id. If there is no basket or no product list, every flag becomes false. `OnResume` calls this method in place of its loop, and `LoadAsync` calls it right after assigning `UpsellProducts`. That way the list is correct from the moment it appears. The obsolete comment about `|=` goes, and the file header changes to say the marks follow the basket.

I considered clearing the flag from the basket screen when a product is removed. That would spread the responsibility to a view model that knows nothing about upsells, and it would still miss a product that leaves the basket by some other route. Recomputing from the basket whenever this screen becomes active needs no such coordination. It also covers the editor path unchanged: the editor adds the product, closes, and on resume the recomputation marks the item, as the comment in `AddProductAsync` says.

In `AddProductAsync` I keep the direct `item.IsAdded = true` after a successful add instead of calling the new method there. The basket is stored through `StateManager.CurrentBasket`. Whether `CurrentBasket` reflects that assignment at once is probably true, but that still has to be checked. Setting the one item's flag directly gives the same result without relying on it. On the next resume the flag is recomputed from the basket anyway, so the two cannot drift for long. I'll add a short comment there saying this.

Edge cases. A basket holding the same product several times, or with different options, still marks the item once, because the match is only on product id. That is unchanged from today's match. A product added under a different upsell id is not matched, as before. When `CurrentBasket` is null, `LoadAsync` has already returned false before touching the list, and `OnResume` now turns all flags off instead of leaving them as they were. Since there is no basket, that is the honest state. Tapping a cleared item re-enters `AddProductAsync` normally, through either the editor or the direct add.

A test should load upsells for a basket that already holds product 42 and check that its item is marked straight after `LoadAsync`. It should then remove 42 from the basket, call `OnResume`, and expect the flag to be false. Finally, it should invoke `AddUpsellProductCommand` on that item and check that the API add is actually called again. A second case should add a product through the direct path and check that the flag is true before any resume. Then, after a resume with the product still in the basket, the flag should still be true.

@@ -1,8 +1,9 @@
 /*
  * Lists the restaurant's suggested products for the current basket and adds one when it is tapped.
  * A product goes straight into the basket, or through the product editor when it has required
- * options. Items added through the editor are marked on resume by matching the basket's products
- * against the list.
+ * options. Each item's added mark mirrors the basket: it is recomputed from the basket's products
+ * when the list loads and on resume, so items added through the editor become marked, and an item
+ * whose product has since left the basket can be added again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,12 +37,7 @@
         public override void OnResume()
         {
             base.OnResume();
-            foreach (var item in UpsellProducts)
-            {
-                // The |= only ever sets the flag, so an item stays marked even after its product
-                // leaves the basket.
-                item.IsAdded |= CurrentBasket?.Products?.Any(p => p.ProductId == item.Product.Id) ?? false;
-            }
+            RefreshAddedState();
         }
 
         protected override async Task<bool> LoadAsync()
@@ -53,6 +49,9 @@
 
             var products = await ApiClient.GetUpsellsAsync(CurrentBasket.Id);
             UpsellProducts = products.Select(p => new UpsellItem(p)).ToList();
+            // Products that were already in the basket before this screen opened show as added
+            // straight away, instead of waiting for the next resume.
+            RefreshAddedState();
             return true;
         }
 
@@ -75,8 +74,20 @@
             // The server returns the updated basket, which replaces the current one.
             StateManager.CurrentBasket = basket;
             AnalyticsEngine?.LogAddItemToBasket(basket, item.Product.Id);
+            // Marked directly from the add's success; the next resume recomputes it from the basket.
             item.IsAdded = true;
             return CommandSucceeded;
         }
+
+        // Each flag is assigned, not accumulated, so it follows the basket both ways: an item is
+        // added while the basket holds its product and becomes addable again once it is removed.
+        private void RefreshAddedState()
+        {
+            var basketProducts = CurrentBasket?.Products;
+            foreach (var item in UpsellProducts)
+            {
+                item.IsAdded = basketProducts?.Any(p => p.ProductId == item.Product.Id) ?? false;
+            }
+        }
     }
 }
